A basket line stores the unit price, unit weight and quantity, but nothing on it gives the totals for the whole line. Every caller has to multiply Price and Weight by Quantity itself, and round money the same way by hand. The basket item should report its line price, with or without rounding to a chosen number of decimals, and its line weight. The existing columns and how they are stored must stay unchanged.

The class is a plain entity for one basket line. It carries Price, Weight and Quantity as separate columns, plus a constructor that sets OrderBy to 0 and starts the input collection as an empty list. Beyond that it has no behaviour. Anything that needs the value or weight of a line, such as a cart summary, a shipping estimate or an order total, has to rebuild Price times Quantity and Weight times Quantity on its own. That is where mistakes creep in: one place might round and another not, or someone might treat Price as already covering the whole line. The header comment and the members say nothing about whether Price and Weight are per unit, which adds to the confusion.

I want the item to answer these questions itself. I add GetExtendedPrice, which returns Price times Quantity, GetExtendedWeight, which returns Weight times Quantity, and an overload GetExtendedPrice(int decimals) that rounds the line price with Math.Round and MidpointRounding.AwayFromZero. That is the usual rule for money, and it avoids the banker's rounding that Math.Round uses by default. I also write doc comments on Price and Weight saying they are per-unit values and pointing to the line-total methods, and I extend the header comment to match.

The obvious alternative is read-only properties such as ExtendedPrice. This class is almost certainly mapped by an ORM, and a property on an entity risks being taken for a column, or needing a mapping attribute from a schema namespace the file does not import today. Methods are never mapped, so the storage shape cannot change. That matters, because the table layout is something saved data depends on. For the same reason I leave every existing property, its type and the constructor exactly as they are. Other model classes build empty lists of ac_BasketItem, and that keeps working untouched.

Some edge cases matter. Quantity is a short, and the product is taken in decimal. Short converts implicitly to decimal, so even the largest quantity, 32767, times any sensible price cannot overflow. A zero quantity gives zero totals. A negative quantity, if the data ever holds one, gives a negative total. I keep that honest rather than clamping it, because clamping would hide bad data. The rounding overload passes decimals straight to Math.Round. A value outside 0 to 28 therefore throws ArgumentOutOfRangeException, which is the standard library's behaviour, and I do not invent my own check. The unrounded method returns the exact decimal product, so a caller that wants full precision still gets it.

Here are some examples. With Price 19.99 and Quantity 3, today a caller must compute 59.97 itself; after the change GetExtendedPrice() returns 59.97. With Price 0.3333 and Quantity 3, GetExtendedPrice() returns 0.9999, and GetExtendedPrice(2) returns 1.00. With Weight 1.25 and Quantity 4, GetExtendedWeight() returns 5.00. None of these values exist on the object today.

Tests should check a few things. The unrounded price and weight products should match for ordinary values. A quantity of 0 should give zero totals. The rounding overload should round a midpoint such as 0.125 to 0.13 at two decimals, not 0.12. Finally, a freshly constructed item still has OrderBy 0 and an empty input collection.

@@ -2,7 +2,8 @@
  * Holds one line in a basket: product id, name, sku, price, weight, quantity, tax values, gift
  * options and several text list fields. It references its basket, product, tax code, wishlist item
  * and wrap style. Each item also owns a collection of entered input values, which the constructor
- * starts as an empty list.
+ * starts as an empty list. Price and Weight hold per-unit values; the item can report the line
+ * totals for its whole quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         public Nullable<int> TaxCodeId { get; set; }
         public string Name { get; set; }
         public string Sku { get; set; }
+        /// <summary>
+        /// Price of a single unit. Use GetExtendedPrice for the price of the whole line.
+        /// </summary>
         public decimal Price { get; set; }
+        /// <summary>
+        /// Weight of a single unit. Use GetExtendedWeight for the weight of the whole line.
+        /// </summary>
         public decimal Weight { get; set; }
         /// <summary>
         /// Quantity is a short, so one line cannot hold a quantity above 32767.
@@ -53,5 +60,31 @@
             this.OrderBy = 0;
             this.ac_BasketItemInputs = new List<ac_BasketItemInput>();
         }
+
+        /// <summary>
+        /// Returns the price of the whole line, that is Price times Quantity, unrounded.
+        /// A method rather than a property, so it is never taken for a mapped column.
+        /// </summary>
+        public decimal GetExtendedPrice()
+        {
+            return this.Price * this.Quantity;
+        }
+
+        /// <summary>
+        /// Returns the price of the whole line rounded to the given number of decimals,
+        /// with midpoints rounded away from zero.
+        /// </summary>
+        public decimal GetExtendedPrice(int decimals)
+        {
+            return Math.Round(this.GetExtendedPrice(), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the weight of the whole line, that is Weight times Quantity.
+        /// </summary>
+        public decimal GetExtendedWeight()
+        {
+            return this.Weight * this.Quantity;
+        }
     }
 }
